The icon converter for indexed activities spells out the same decisions several times over. The choice between the facturable and non-facturable icon is written four times, and the rules that colour a completed activity as canceled or invoiced exist in two identical copies, one for outlays and one for fees. A change to either rule has to be repeated by hand, and a missed copy would make outlays and fees look different for no reason. Please have each rule stated once. Every activity must keep exactly the icon and foreground it gets today.

The converter builds a Style in two steps. It merges one icon style from the resource dictionary, and for completed activities it may then add a foreground setter. Neither step is complicated, but both are written out in full wherever they are needed, so the code is much longer than the decisions it makes. I want the same decisions with each of them stated in one place.

The first repetition is the icon choice. Four times the code tests IsFacturable and merges one of two dictionary entries: FOutlayInactiveIcon or NFOutlayInactiveIcon, FOutlayIcon or NFOutlayIcon, FFeesInactiveIcon or NFFeesInactiveIcon, FFeesIcon or NFFeesIcon. Only the key names differ between the four. The test, the dictionary lookup, the cast to Style and the Merge call are the same each time, which gives eight nearly equal merge lines.

The second repetition matters more, because it carries a real rule. For a completed activity the code starts with a null brush, takes StateForeground when ActivityState equals the id from GetCanceledStateId, takes InvoicedForeground when InvoiceId is not null, and adds a setter for Control.ForegroundProperty if a brush results. That sequence stands once under the outlay keys and once under the fees keys, statement for statement. Only the outlay copy carries the comment explaining that the invoice check wins over the canceled one.

That is where the risk lies. Someone who adds a third state or changes the precedence will probably find the commented copy first and may well stop there. Nothing in the compiler would notice, and completed fees would then be coloured by older rules than completed outlays. The comment being on one side only makes such a slip more likely, since the fees copy gives no hint of why its two checks are ordered as they are.

My plan is two small private methods. MergeIcon takes the style, the activity and a pair of keys, picks the facturable or non-facturable key, and does the lookup, cast and merge. AddStateForeground takes the style and the activity and holds the foreground rules together with their comment. Each branch then names its two icon keys, and the two completed branches follow that with one call for the foreground.

I considered assembling the key from pieces, with an F or NF prefix, then Outlay or Fees, then an optional Inactive, then Icon. That would flatten the branches further, but the complete key names would vanish from the source. These strings have to match entries in a resource dictionary, and a search for NFFeesInactiveIcon should still land on the code that uses it. Passing whole literals in pairs keeps that, at the price of leaving the outer branching in place, and I think that is the better trade.

I also considered reducing only the foreground part and leaving the four icon choices alone. That would deal with the riskier half, but the branches would still be mostly braces around a repeated test. With both parts extracted, a completed branch is two calls and an open branch is one, so the difference between completed and open activities can be read straight off the calls.

The order inside the foreground rules must not move. It is tempting to test InvoiceId first and use an else for the canceled state, but that is not strictly the same. Today GetCanceledStateId is called for every completed activity, invoiced or not, and its first call is the one that queries the classification. Also, if the InvoicedForeground entry were missing or not a SolidColorBrush, the cast would give null, overwrite a canceled brush and leave no setter. Keeping two separate checks in their present order preserves both effects.

Take a completed, facturable outlay whose ActivityState equals the canceled id, say 7, and whose InvoiceId is set. Under the present lines FOutlayInactiveIcon is merged, foreground becomes StateForeground, the invoice check replaces it with InvoicedForeground, and one setter is added. Under the new lines MergeIcon receives FOutlayInactiveIcon and NFOutlayInactiveIcon and picks the first. AddStateForeground then assigns StateForeground, replaces it with InvoicedForeground and adds the same single setter.

Now take an open, non-facturable fee. The present lines go to the innermost else, merge NFFeesIcon and add nothing more. The new lines call MergeIcon with FFeesIcon and NFFeesIcon, IsFacturable is false, and NFFeesIcon is merged. AddStateForeground is not called in that branch, so an open activity still gets no foreground even if its InvoiceId happens to be set. That is why the call belongs only in the two completed branches and not after all the branching.

A completed activity that is neither canceled nor invoiced deserves a look as well. The brush stays null through both checks, the final test fails, and the style carries only what the icon merge gave it. That null test moves along with the rest of the rules, so no setter with a null value can appear. If an icon key were absent from the dictionary, the cast would still hand null to Merge exactly as now; I am not changing how that situation is treated.

MergeIcon can be static because it touches only its arguments and the shared resource singleton. AddStateForeground has to be an instance method, since GetCanceledStateId works with the id cached on the converter. Both can be private, as nothing outside needs them. GetCanceledStateId stays public with the same signature, and the new method passes it the activity's own Context just as both copies do today.

Callers should notice nothing. Another converter creates an instance of this one, passes it an indexed activity and returns whatever Convert gives back. The signature of Convert is untouched, and it still fills and returns the same kind of Style, so that caller needs no adjustment. No new import is needed either, because the new methods use only types and calls that the replaced lines already use.

A test should pin down the table of outcomes rather than the helpers. The eight combinations of outlay or fee, completed or open, and facturable or not should each merge their own key. For completed activities, both sides should be checked with canceled only, invoiced only, both and neither, expecting StateForeground, InvoicedForeground, InvoicedForeground and no added setter. One open activity with an InvoiceId should confirm that it gets no foreground. Such a test probably needs the resource dictionary loaded and a canceled status available, which still has to be checked.

@@ -48,45 +48,14 @@
                 {
                     if (reportItem.IsCompleted)
                     {
-                        if (reportItem.IsFacturable)
-                        {
-                            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["FOutlayInactiveIcon"] as Style);
-                        }
-                        else
-                        {
-                            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["NFOutlayInactiveIcon"] as Style);
-                        }
-
-                        SolidColorBrush foreground = null;
-
-                        // The invoice check runs after the canceled check, so a canceled activity
-                        // that has an InvoiceId gets InvoicedForeground. With neither condition,
-                        // no foreground setter is added.
-                        if (reportItem.ActivityState == GetCanceledStateId(reportItem.Context))
-                        {
-                            foreground = Singleton<JCCoreResource>.Instance.Dictionary["StateForeground"] as SolidColorBrush;
-                        }
-                        if (reportItem.InvoiceId != null)
-                        {
-                            foreground = Singleton<JCCoreResource>.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
-                        }
-                        if (foreground != null)
-                        {
-                            style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
-                        }
+                        MergeIcon(style, reportItem, "FOutlayInactiveIcon", "NFOutlayInactiveIcon");
+                        AddStateForeground(style, reportItem);
                     }
                     else
                     {
                         // Activities that are not completed get only the icon style and never a
                         // foreground setter.
-                        if (reportItem.IsFacturable)
-                        {
-                            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["FOutlayIcon"] as Style);
-                        }
-                        else
-                        {
-                            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["NFOutlayIcon"] as Style);
-                        }
+                        MergeIcon(style, reportItem, "FOutlayIcon", "NFOutlayIcon");
                     }
                 }
                 else
@@ -95,40 +64,12 @@
                     // foreground rules.
                     if (reportItem.IsCompleted)
                     {
-                        if (reportItem.IsFacturable)
-                        {
-                            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["FFeesInactiveIcon"] as Style);
-                        }
-                        else
-                        {
-                            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["NFFeesInactiveIcon"] as Style);
-                        }
-
-                        SolidColorBrush foreground = null;
-
-                        if (reportItem.ActivityState == GetCanceledStateId(reportItem.Context))
-                        {
-                            foreground = Singleton<JCCoreResource>.Instance.Dictionary["StateForeground"] as SolidColorBrush;
-                        }
-                        if (reportItem.InvoiceId != null)
-                        {
-                            foreground = Singleton<JCCoreResource>.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
-                        }
-                        if (foreground != null)
-                        {
-                            style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
-                        }
+                        MergeIcon(style, reportItem, "FFeesInactiveIcon", "NFFeesInactiveIcon");
+                        AddStateForeground(style, reportItem);
                     }
                     else
                     {
-                        if (reportItem.IsFacturable)
-                        {
-                            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["FFeesIcon"] as Style);
-                        }
-                        else
-                        {
-                            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["NFFeesIcon"] as Style);
-                        }
+                        MergeIcon(style, reportItem, "FFeesIcon", "NFFeesIcon");
                     }
                 }
 
@@ -138,10 +79,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Merges the dictionary style that matches the facturable flag of the activity.
+        /// </summary>
+        private static void MergeIcon(Style style, IndexedActivity reportItem, string facturableKey, string nonFacturableKey)
+        {
+            string iconKey = reportItem.IsFacturable ? facturableKey : nonFacturableKey;
+            style.Merge(Singleton<JCCoreResource>.Instance.Dictionary[iconKey] as Style);
+        }
+
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Styles cannot be mapped back to activities, so any reverse conversion throws.
             throw (new NotImplementedException("Cannot convert back!"));
+        }
+
+        /// <summary>
+        /// Adds the canceled or invoiced foreground to the style of a completed activity.
+        /// </summary>
+        private void AddStateForeground(Style style, IndexedActivity reportItem)
+        {
+            SolidColorBrush foreground = null;
+
+            // The invoice check runs after the canceled check, so a canceled activity
+            // that has an InvoiceId gets InvoicedForeground. With neither condition,
+            // no foreground setter is added.
+            if (reportItem.ActivityState == GetCanceledStateId(reportItem.Context))
+            {
+                foreground = Singleton<JCCoreResource>.Instance.Dictionary["StateForeground"] as SolidColorBrush;
+            }
+            if (reportItem.InvoiceId != null)
+            {
+                foreground = Singleton<JCCoreResource>.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
+            }
+            if (foreground != null)
+            {
+                style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
+            }
         }
 
         public int GetCanceledStateId(Context context)
